The store tests only check a single selective write into an empty store. Nothing checks that a later write of one part leaves the other stored parts alone, though that is how the program saves a single setting. A test should pin this down. The file's header comment should also stay accurate about how many store tests clear the store first.

The existing selective-write test empties the store with f_ClearStore and writes once with MODE_MAIL | MODE_OFFLINE. It then checks that the unselected parts, such as MainX and ScheduleAutoExecute, read back as defaults. This shows that Write skips unselected parts when nothing is stored yet. It says nothing about a store that already holds a value. If Write(MODE_OFFLINE) quietly rewrote the mail part from whatever the instance held in memory, that test would still pass. In the program, one instance saving one setting would then overwrite what another instance had saved earlier.

I want a third store test with three instances of CPcCtlUtPro4Reg. The first writes the mail and offline parts, with SMTPServer set to "mail.invalid" and OfflineModeMenu set to false. The second changes SMTPServer in memory to "other.invalid" and sets OfflineModeMenu to true, but writes only MODE_OFFLINE. The third sets MailSetting to null and calls Read, the same rebuild the existing test relies on. It then expects the server to be "mail.invalid" and OfflineModeMenu to be true.

Under the current code the expected values are as follows. After the first write the store holds "mail.invalid" and false. After the second it should hold "mail.invalid" and true. If the mail part leaked into the second write, the read would give "other.invalid" and the first assertion would fail. The offline assertion shows that the second write really reached the store, so a passing mail check cannot come from a write that did nothing.

I prefer a new test over extending the existing one. That test's comments and assertions describe a single write into an empty store, and folding a second write into it would blur what each assertion proves. Checking this through CPcCtlUtPro4Data.WriteRegistryAll would not help either, because that call writes every part. The new test starts with f_ClearStore like the others, so it inherits the guard that the personal folder must lie under the temp path, and it needs no new helpers. The new instance exposes MailSetting without any setup, since the existing test already assigns reg.MailSetting.SMTPServer after construction without setting MailSetting first. Read after setting MailSetting to null rebuilds the part, as the existing test already relies on.

The header comment says "The two store tests first delete the CurrentUser tree". With a third test that becomes false, so I reword it to say each store test does so. Nothing else in the file changes.

@@ -2,8 +2,8 @@
  * Tests program startup: parsing the language and boot-import switches, the language table and the
  * culture it sets, the model profile list, resource lookups, and the per-user settings store as
  * read by a new instance. The language test restores the thread culture in finally and clears the
- * default culture for new threads. The two store tests first delete the CurrentUser tree under
- * REG_ROOT, and they refuse to do so unless the personal folder lies under the temp path.
+ * default culture for new threads. Each store test first deletes the CurrentUser tree under
+ * REG_ROOT, and refuses to do so unless the personal folder lies under the temp path.
  */
 using System;
 using System.Collections;
@@ -220,5 +220,34 @@
 				Assert.Equal(COptionSetting.AUTOUPDATEINTERVAL_DEFAULT, back.OptionSetting.AutoUpdateInterval);
 			}
 		}
+
+		[Fact]
+		public void ALaterPartialWriteKeepsThePartsItDoesNotSelect()
+		{
+			f_ClearStore();
+			using (var reg = new CPcCtlUtPro4Reg())
+			{
+				reg.MailSetting.SMTPServer = "mail.invalid";
+				reg.OfflineModeMenu = false;
+				reg.Write(CPcCtlUtPro4Reg.MODE_MAIL | CPcCtlUtPro4Reg.MODE_OFFLINE);
+			}
+			using (var reg = new CPcCtlUtPro4Reg())
+			{
+				// Only the offline part is written this time, so the changed server must not
+				// replace the one already stored.
+				reg.MailSetting.SMTPServer = "other.invalid";
+				reg.OfflineModeMenu = true;
+				reg.Write(CPcCtlUtPro4Reg.MODE_OFFLINE);
+			}
+			using (var back = new CPcCtlUtPro4Reg())
+			{
+				back.MailSetting = null;
+				back.Read();
+				Assert.Equal("mail.invalid", back.MailSetting.SMTPServer);
+				// The offline part did reach the store, so the check above is not passing on a
+				// write that did nothing.
+				Assert.True(back.OfflineModeMenu);
+			}
+		}
 	}
 }
